A transaction line on the customer statement always pads its number to 40 characters, so a layout with a narrower or wider number column cannot get the alignment it needs, and one that wants the bare number has to strip the spaces itself. The settlement number on the same line gets no alignment at all. Let whoever creates a line choose the width, zero meaning no padding and a negative width being refused. Also offer the number without its padding, and the settlement number aligned to the same width. Lines created as today must give exactly what they give now.

The Number setter does two jobs at once. It stores the document number and it decides how wide the number column is, by calling PadLeft with a literal 40. That width is a layout matter, yet the line fixes it for everyone. A layout that has room for twelve characters still receives forty, and one that wants a wider column receives too few. Nothing in the class lets the creator of a line say otherwise.

The padding also hides the value itself. Once "123" is assigned, the only thing that can be read back is 37 spaces followed by 123. A consumer that right-aligns its own column, or that writes the number to a file, has to know about the padding and trim it. SettlementNumber sits at the other extreme: it is a plain auto-property, so it comes back exactly as set and does not line up with Number when both are shown as text. These are really one gap, which is that the line has no notion of a number width it can apply or undo.

I make the width part of how a line is constructed. The parameterless constructor stays and delegates to a new one with DefaultNumberWidth, which is 40, so every creation that compiles today still compiles and still pads to the same length. CustomerStatementReportLine only holds these objects in an IList of TransactionReportLine, and neither that list nor its elements' type changes, so it is unaffected.

The obvious alternative is a settable width property. I decide against it because Number is padded at the moment it is assigned. With a settable width, an object initialiser that sets Number first and the width second would leave the old padding in place, unless the class also kept the raw value and padded on every read. A readonly field set in the constructor removes that ordering question: the width is known before any number can arrive. NumberWidth is then exposed for reading only, so a layout can ask a line what it was built for.

Another route is to drop the padding from Number altogether and let each layout align its own column. That would be cleaner in isolation, but existing report definitions probably bind to Number and count on the padded text. Changing what it returns would shift their output without any compile error. Keeping Number as the padded form and adding PlainNumber beside it gives both kinds of consumer what they need.

Concretely, a line made with the parameterless constructor and given "123" returns 37 spaces and 123 today, and returns the same afterwards. A line made with a width of 12 returns nine spaces and 123, which has no equivalent now. In both cases PlainNumber returns "123". A longer value such as "INV-2024-000123", which is 15 characters, gets 25 spaces in front at the default width; at width 12 it comes back whole, because PadLeft never shortens. I keep that rule, since cutting a document number to fit a column would be worse than a ragged edge.

PlainNumber is computed from the stored text by trimming leading spaces rather than by holding a second copy. The consequence is that spaces which were already in front of the assigned value disappear as well. I accept that, because under the present padding such spaces cannot be told apart from the alignment anyway, and I say so in the comment. Only the space character is trimmed, since that is the one PadLeft adds; trailing characters are left alone. Before Number is set the field is an empty string, so PlainNumber is empty too and does not throw.

One trap deserves attention. If Number is copied from a 40-wide line into a 12-wide one, the copied text is already 40 characters long and is kept whole, padding included. I could strip leading spaces inside the setter, but for values over 40 characters that start with spaces this would alter what default lines return today. Copying PlainNumber gives the right result without touching the existing rule, so I leave the setter's treatment of its input as it is. Assigning null still throws, because PadLeft is still called directly on the value.

For the settlement side I leave SettlementNumber untouched and add AlignedSettlementNumber, which pads to the same width on read. Padding SettlementNumber itself would mirror Number more closely, but anything that reads it now receives the bare value. A null or empty settlement number is returned as it is. The property is nothing more than an auto-property, so null is a normal state, and a line without a settlement should neither throw nor produce a run of blanks.

The width itself needs one check. Zero is meaningful: PadLeft(0) returns the value unchanged, which is a reasonable way to ask for no padding. A negative width would make PadLeft throw later, when a number is assigned, far from the mistake. I therefore refuse it in the constructor with ArgumentOutOfRangeException naming numberWidth. If lines are serialised somewhere and rebuilt through the parameterless constructor, they would come back with the default width; that still has to be checked before a custom width is used on such a path.

Tests should first pin the unchanged behaviour: default construction, "123" padded to 40 characters, an empty Number before assignment, and an exception on null. Then they should cover width 12 with "123" and with the 15-character value, width zero, and width -1 being refused. PlainNumber needs a check at both widths and before Number is set. AlignedSettlementNumber needs a normal value, null and an empty string, along with an assertion that SettlementNumber still returns exactly what was assigned. The summary at the top of the file states a fixed 40 characters, so it has to change with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Describes one transaction row on a customer statement, with its amounts, settlement details and
- * bill-to customer. Number is stored right-aligned to 40 characters. DisplayTransactionType turns
+ * bill-to customer. Number is stored right-aligned, to 40 characters unless the constructor is
+ * given another width. PlainNumber gives it without the leading spaces, and
+ * AlignedSettlementNumber lines SettlementNumber up to the same width. DisplayTransactionType turns
  * the StatementTransactionType code into a localized label, with a separate label for invoices and
  * credits flagged IsFromInvoicing.
  */
@@ -11,17 +13,41 @@
 {
     public class TransactionReportLine
     {
+        // Width that numbers are aligned to when a line is created without choosing one.
+        public const int DefaultNumberWidth = 40;
+
+        private readonly int _numberWidth;
         private string _number;
 
         #region CTOR
         public TransactionReportLine()
+            : this(DefaultNumberWidth)
         {
+        }
+
+        // The width is fixed here, before any number can be set, so the order in which the
+        // properties are filled does not matter. Zero means no padding.
+        public TransactionReportLine(int numberWidth)
+        {
+            if (numberWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberWidth");
+            }
+
+            _numberWidth = numberWidth;
+
             // Starts empty so Number never returns null before it is set.
             _number = string.Empty;
         }
         #endregion
 
         #region Propriétés
+        // Least number of characters in Number once it is set, and in AlignedSettlementNumber.
+        public int NumberWidth
+        {
+            get { return _numberWidth; }
+        }
+
         public Guid? SaleId { get; set; }
 
         public bool IsFromInvoicing { get; set; }
@@ -37,10 +63,18 @@
         public string Number
         {
             get { return _number; }
-            // Pads with spaces on the left to at least 40 characters, so "123" is stored as 37
-            // spaces followed by 123 and shorter numbers line up right-aligned; a longer value is
-            // kept whole, and null throws.
-            set { _number = value.PadLeft(40); }
+            // Pads with spaces on the left to at least NumberWidth characters, so at the default
+            // width "123" is stored as 37 spaces followed by 123 and shorter numbers line up
+            // right-aligned; a longer value is kept whole, and null throws. To copy a number from
+            // a line of another width, assign its PlainNumber.
+            set { _number = value.PadLeft(_numberWidth); }
+        }
+
+        // Number without its alignment spaces, for layouts that align the column themselves.
+        // Spaces that already led the value when it was set are dropped too; empty until then.
+        public string PlainNumber
+        {
+            get { return _number.TrimStart(' '); }
         }
 
         public string Reference { get; set; }
@@ -52,6 +86,18 @@
         public DateTime? SettlementDate { get; set; }
 
         public string SettlementNumber { get; set; }
+
+        // SettlementNumber right-aligned to the same width as Number. A longer value is kept whole,
+        // and a null or empty one is returned as it is.
+        public string AlignedSettlementNumber
+        {
+            get
+            {
+                return string.IsNullOrEmpty(SettlementNumber)
+                    ? SettlementNumber
+                    : SettlementNumber.PadLeft(_numberWidth);
+            }
+        }
 
         public int? SettlementDays { get; set; }
 
